The search facade can only star or unstar one result item at a time. Anyone acting on several thumbnails has to issue a separate starring change per item, and swapping one reference for another takes two, so the provider passes through in-between states nobody asked for. Callers of the facade should be able to star several items, unstar several, or do both as a single change. Repeated items should count once, a change with no items should do nothing, and asking to star and unstar the same item should be refused with an ArgumentException. Single-item starring must keep working as it does.

Today StarResultItem and UnstarResultItem each wrap their one argument in a new list, pair it with an empty list and hand both to StarredThumbnailsChanged on the provider. The provider call already takes two collections, one of items to star and one of items to unstar, so it is shaped for a group change in both directions. The facade is what narrows it to one item in one direction. Nothing in these two members lets a caller use the rest of that shape.

The cost shows up with several items. To star A, B and C, a caller makes three calls, and the provider receives ([A], []), then ([B], []), then ([C], []). To replace reference A with B, it receives ([B], []) and ([], [A]) in some order, so it sees either both or neither of them starred in between. Whatever the provider does on a change, probably some refresh of the search, it does for each step, and the returned tasks may overlap if the caller does not await them one by one. With the new members the first case becomes one call with ([A, B, C], []), and the swap one call with ([B], [A]).

I want three public members: StarResultItems, UnstarResultItems, and ChangeStarredResultItems, which takes both directions. The first two just pass an empty sequence for the other side. The single-item members then go through the group ones with a one-element array, so the provider's lists are built in a single place. For a single item A the provider still gets one fresh list holding A and one empty list, in the same argument positions, and the caller still gets the provider's own task back. The alternative of holding single calls back and merging them behind the scenes would change when existing callers see their star take effect, and it would need a rule for when to flush. An explicit group call leaves that decision with whoever knows the group.

A group brings cases that one item cannot have. The same item may appear twice in a selection, so I apply Distinct to each side; [A, A, B] reaches the provider as [A, B]. Distinct relies on the items' own equality, which is what I would want for deciding that two entries are the same result. An item on both sides has no sensible meaning, and silently picking a winner would hide a caller's mistake, so that throws ArgumentException before the provider hears anything. If both sides are empty there is nothing to change, so I return a completed task and make no provider call.

That empty case touches the header comment, which says any call made after Dispose throws NullReferenceException. An empty change no longer reaches the dropped provider reference, and a contradictory one fails earlier with ArgumentException, so the comment has to say that only calls reaching the provider or the search base throw that way. Single-item starring after Dispose still dereferences the missing provider and still throws synchronously, because none of the new members is async.

The base search provider builds this facade with itself and its search base when none is supplied, and since the constructor is untouched that keeps compiling. The field it stores the facade in is probably typed as an interface, so code going through that interface will need the group members declared there before it can use them. I would leave that as a follow-up, because any other implementer has to be checked first. Whether a group unstar may remove the last reference also stays with the caller, since UnstarResultItem makes no such check itself today.

Tests with a fake provider should pin down that three items give exactly one call with all three in order, that a swap gives one call with both lists filled, and that duplicates collapse. They should also cover an empty change making no call and returning a completed task, an overlapping item throwing without any call, and the single-item members still delivering one item on the right side and an empty list on the other.

@@ -1,8 +1,9 @@
 /*
  * Passes result-thumbnail actions through to one search provider and one search base given at
- * construction: starring goes to the provider, while selection, zoom, playback and reset go to the
- * search base. Dispose drops both references, so any call made after it throws
- * NullReferenceException.
+ * construction: starring goes to the provider, several items as one change if wanted, while
+ * selection, zoom, playback and reset go to the search base. Dispose drops both references, so any
+ * later call that has to reach one of them throws NullReferenceException. A starring change that is
+ * empty or contradicts itself is settled here and never reaches the provider.
  */
 using GuiClr.App;
 using GuiClr.Search.SearchProviders;
@@ -39,12 +40,22 @@
         /// <summary>
         /// Stars the one item and unstars none.
         /// </summary>
-        public Task StarResultItem(IStarringResultItem resultItem) => m_searchProvider.StarredThumbnailsChanged(new List<IStarringResultItem>{resultItem}, new List<IStarringResultItem>());
+        public Task StarResultItem(IStarringResultItem resultItem) => StarResultItems(new[] { resultItem });
+
+        /// <summary>
+        /// Stars all the items in one change and unstars none.
+        /// </summary>
+        public Task StarResultItems(IEnumerable<IStarringResultItem> resultItems) => ChangeStarredResultItems(resultItems, Enumerable.Empty<IStarringResultItem>());
 
         /// <summary>
         /// Unstars the one item and stars none.
         /// </summary>
-        public Task UnstarResultItem(IStarringResultItem resultItem) => m_searchProvider.StarredThumbnailsChanged(new List<IStarringResultItem>(), new List<IStarringResultItem>{resultItem});
+        public Task UnstarResultItem(IStarringResultItem resultItem) => UnstarResultItems(new[] { resultItem });
+
+        /// <summary>
+        /// Unstars all the items in one change and stars none.
+        /// </summary>
+        public Task UnstarResultItems(IEnumerable<IStarringResultItem> resultItems) => ChangeStarredResultItems(Enumerable.Empty<IStarringResultItem>(), resultItems);
 
         public void ThumbnailZoomed(IResultItem resultItem) => m_searchBase.ZoomInOnResult(resultItem);
 
@@ -54,6 +65,24 @@
 
         public void PlayThumbnail(IResultItem nonAnalyticIdentityItem) => m_searchBase.PlayThumbnail(nonAnalyticIdentityItem);
 
+        /// <summary>
+        /// Stars and unstars the given items in one change. Repeated items count once, and a change
+        /// without items does nothing. An item on both sides gives an ArgumentException.
+        /// </summary>
+        public Task ChangeStarredResultItems(IEnumerable<IStarringResultItem> itemsToStar, IEnumerable<IStarringResultItem> itemsToUnstar)
+        {
+            var starredItems = itemsToStar.Distinct().ToList();
+            var unstarredItems = itemsToUnstar.Distinct().ToList();
+
+            if (starredItems.Intersect(unstarredItems).Any())
+                throw new ArgumentException("A result item cannot be starred and unstarred in the same change.");
+
+            if (starredItems.Count == 0 && unstarredItems.Count == 0)
+                return Task.FromResult(true);
+
+            return m_searchProvider.StarredThumbnailsChanged(starredItems, unstarredItems);
+        }
+
         public void Dispose()
         {
             m_searchProvider = null;
